A polar waveform plot whose model has no name, or only spaces for a name, opens in a document with a blank caption, so users cannot tell several such plots apart. Unnamed plots should show their model id as the caption, while named plots keep theirs.

When the document is built, its Name is filled from the model's id string and its Text straight from the model's name. Nothing looks at whether that name has any content. A null, empty or all-space name therefore goes directly into Text, and the document has no readable caption. With two unnamed plots open, nothing in their captions separates them, even though each model's id is already being read in the same initializer.

I want the caption to fall back to that id string. It is already used for Name, and it ties the caption to one particular model. A fixed word such as "Untitled" would fill the blank, but every unnamed plot would again look the same, and it would put untranslated text in front of users. I also prefer not to make this a setting on the factory: one instance is created and shared through a static property, so mutable state there would affect every document. A small private static helper that takes the two strings keeps the rule in one spot and the factory stateless.

Take a model with id 42. With the name "Rotor A", Text is "Rotor A" today and stays "Rotor A". With an empty name, Text receives the empty string today and will receive "42". With a name of three spaces, Text receives those spaces today and will also become "42". A name that has visible characters passes through untouched, including any leading or trailing spaces, since trimming it would change captions nobody asked to change.

Name keeps the plain id string in every case, and the model itself is not written to, so the fallback is display only. A test should pin down null, empty, all-space and ordinary names, and check that Name is the id each time. If other code refreshes Text when a plot is renamed, it probably assigns the model's name directly; that still has to be checked, because clearing a name there could bring the blank caption back.

@@ -78,14 +78,25 @@
         // The cast only fits a view model produced by this factory's CreateInstance.
         var xPlotControl = new PolarWaveformPlot(documentModel.PlotViewModel as PolarWaveformPlotViewModel);
 
-        // Name receives the model id string and Text receives the model's name.
+        // Name receives the model id string. Text receives the model's name, or the id string if
+        // the model is unnamed.
+        var documentId = documentModel.Model.Id.ToString();
         var doc = new Documents.PlotDocument(documentModel, xPlotControl)
         {
-            Name = documentModel.Model.Id.ToString(),
-            Text = documentModel.Model.Name
+            Name = documentId,
+            Text = GetDocumentText(documentModel.Model.Name, documentId)
         };
         return doc;
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the caption of a document: the model's name as it stands, or the model id string
+    /// when the name is null, empty or only white space.
+    /// </summary>
+    private static string GetDocumentText(string modelName, string documentId)
+    {
+        return string.IsNullOrWhiteSpace(modelName) ? documentId : modelName;
+    }
 }
